The HTML converter emits badly nested tags whenever markup opens elements in a different order from the fixed order it closes them in. A colour tag followed by a bold tag and then a full reset gives `</span></b>` after `<span><b>`. Bold then italic, followed by a bold reset, gives `<b><i>A</b>B</i>`. The same happens at the end of the output and when a size or colour changes while later elements are still open.

The generated HTML should always be well-formed, and the visible formatting should stay the same as intended.

The HTML converter tracks markup-opened state with three booleans (`boldOpen`, `italicOpen`, `underlineOpen`) and two nullable values (`size`, `color`). Those record whether something is open. They do not record when it was opened relative to the others. Every closing path writes its end tags in one hard-coded sequence. The full reset and `Footer` close span, font, u, i, b. A partial reset closes u, i, b, then font, then span.

That sequence is only correct when the elements were opened in the mirror order b, i, u, font, span. Markup tags can arrive in any order, so the assumption does not hold.

Take a colour tag, then a bold tag, the text "Hi", then a full reset. Today the output is `<span style="color: #…"><b>Hi</span></b>`, because the reset block appends `</span>` before `</b>`.

A second case is a bold tag, an italic tag, "A", a bold-reset tag, "B", and an italic-reset tag. Today the output is `<b><i>A</b>B</i>`. The bold reset writes `</b>` while `<i>` is still the innermost open element.

Size and colour changes have the same weakness. A different size writes `</font>` straight away, even when a `<b>` or `<span>` was opened after that font. Browsers repair such markup in different ways, and any consumer that parses the output as XML-like HTML rejects it outright.

The root cause is missing information, so the fix has to add it. I replace the three booleans with a small private enum of the elements markup can open (bold, italic, underline, size, colour). I also add a list of those elements in the order they were opened, whose last entry is the innermost. Whether bold is open becomes a `Contains` check on that list. That way the two pieces of state cannot drift apart. `size` and `color` keep their values, because reopening a font or span needs the value it carried.

Every close now goes through one routine. It takes the set of elements to close and finds the lowest, that is outermost, position among them in the list. It writes end tags from the top of the list down to that position. Then it reopens, in their original order, the elements in that range that were not meant to close.

In the second example, the bold reset finds bold at position 0. It writes `</i></b>` and reopens `<i>`. The final output becomes `<b><i>A</i></b><i>B</i>`, which is well-formed and shows "A" bold-italic and "B" italic, as intended.

A full reset and `Footer` simply close the whole list from the top. In the first example they now write `</b></span>`.

I considered simply changing the fixed closing order. No single fixed order matches every possible opening order, so that cannot work. I also considered closing and reopening all markup elements at every tag. That would be well-formed, but it would bloat the output on every tag, even when nothing needs repairing.

I also considered converting everything to a single styled span that is recomputed at each tag. That changes the shape of the output for every input, including inputs that come out correctly today. Closing only down to the outermost affected element and reopening the rest is the smallest change that is always correct.

When elements are opened in the old canonical order, the list's reverse order is exactly the old full-reset and `Footer` sequence, so the output of those two paths is unchanged for such inputs. For example, bold, italic, size, colour, then a full reset still gives `</span></font></i></b>`.

A partial reset can name several elements at once, as a bold-italic reset does. I collect everything the tag names into one set and close it in a single pass. Closing them one by one could close and reopen an element only to close it again right after, which leaves empty `<b></b>` pairs.

If a reset names an element that is not open, the routine finds nothing at or above any position and writes nothing. That matches the old guarded `if (underlineOpen)` style checks. After closing, `size` and `color` are set to null when the tag concerns them. The invariant is that the size element is in the list exactly when `size` is non-null, and likewise for colour. That invariant is what makes reopening a font or span safe.

A size change now closes the current font through the same routine, then assigns the new value and opens a fresh font as the innermost element. Any elements that were inside the old font get reopened in between. The rule from the existing comment still holds, since size elements are never nested, and a repeated identical size still emits nothing because the `size != markup.Size` guard stays. Colour changes work the same way.

Newly opened bold, italic and underline still only open when not already open. They are now appended to the list, so later closes know their position.

The defaults written by `BeginBody` are opened before any markup and closed by `Footer` after all markup. Markup elements therefore always sit inside them, and the close routine never needs to cross them. `Footer` first closes the whole markup list, innermost first, and then closes the defaults in their mirrored order as before. `Header` clears the list alongside `size` and `color`. A reused converter therefore starts every conversion empty, and the comment about sequential reuse stays true.

Reopened elements use the same opening text as the original open. The font tag is formatted from the double `size.Value` just as `markup.Size` was before, so number formatting does not change. The RTF converter is untouched, because RTF control words are toggles with no nesting to get wrong.

Tests should pin down the two examples above, exactly as strings. They should also cover a size change while a later-opened bold is still open. The expected output there is the old font and the bold closed, the bold reopened, then the new font, for instance `<font style="font-size: 10pt"><b>x</b></font><b><font style="font-size: 12pt">y</font></b>`, with the footer closing in reverse. Further cases are a colour opened before bold and left open until the end, a reset of an element that was never opened producing nothing, and a canonical-order input whose output is byte-identical to today's.

@@ -296,9 +296,16 @@
 		static readonly List<string> escapeSequencesFrom = new List<string> { "&", "<", ">" };
 		static readonly List<string> escapeSequencesTo = new List<string> { "&amp;", "&lt;", "&gt;" };
 
-		bool boldOpen;
-		bool italicOpen;
-		bool underlineOpen;
+		/// <summary>
+		/// The elements that markup tags can open. The order matches <see cref="closingTags" />.
+		/// </summary>
+		enum HtmlElement { Bold, Italic, Underline, Size, Color }
+
+		static readonly string[] closingTags = new[] { "</b>", "</i>", "</u>", "</font>", "</span>" };
+
+		// Markup-opened elements in the order they were opened; the last entry is the innermost.
+		// The size element is in the list exactly when size is non-null, and likewise for color.
+		readonly List<HtmlElement> openElements = new List<HtmlElement>();
 		double? size;
 		Color? color;
 
@@ -315,6 +322,69 @@
 		/// would otherwise treat as whitespace. It has to represent a newline-line ending.
 		/// </summary>
 		public string NonBRNewlineStyle = "\r\n";
+
+		/// <summary>
+		/// Writes the opening tag of a markup element and records it as the innermost open one.
+		/// Size and color use the current values of the size and color fields.
+		/// </summary>
+		void OpenElement(StringBuilder cpy, HtmlElement element)
+		{
+			switch (element)
+			{
+				case HtmlElement.Bold:
+					cpy.Append("<b>");
+					break;
+				case HtmlElement.Italic:
+					cpy.Append("<i>");
+					break;
+				case HtmlElement.Underline:
+					cpy.Append("<u>");
+					break;
+				case HtmlElement.Size:
+					cpy.AppendFormat("<font style=\"font-size: {0}pt\">", size.Value);
+					break;
+				case HtmlElement.Color:
+					cpy.AppendFormat("<span style=\"color: #{0}\">", color.Value.ToRGBHex());
+					break;
+			}
+			openElements.Add(element);
+		}
+
+		/// <summary>
+		/// Closes the given markup elements while keeping the HTML properly nested: everything
+		/// opened after the outermost of them is closed too, and the elements that were not
+		/// meant to close are reopened afterwards in their original order.
+		/// </summary>
+		void CloseElements(StringBuilder cpy, ICollection<HtmlElement> elements)
+		{
+			int lowest = openElements.FindIndex(e => elements.Contains(e));
+			if (lowest < 0)
+			{ return; }
+
+			List<HtmlElement> reopen = new List<HtmlElement>();
+			for (int j = openElements.Count - 1; j >= lowest; j--)
+			{
+				cpy.Append(closingTags[(int)openElements[j]]);
+				if (!elements.Contains(openElements[j]))
+				{ reopen.Insert(0, openElements[j]); }
+			}
+			openElements.RemoveRange(lowest, openElements.Count - lowest);
+
+			foreach (HtmlElement element in reopen)
+			{ OpenElement(cpy, element); }
+		}
+
+		/// <summary>
+		/// Closes every markup-opened element, innermost first.
+		/// </summary>
+		void CloseAllElements(StringBuilder cpy)
+		{
+			for (int j = openElements.Count - 1; j >= 0; j--)
+			{ cpy.Append(closingTags[(int)openElements[j]]); }
+			openElements.Clear();
+			size = null;
+			color = null;
+		}
 
 		/// <inheritdoc cref="AppendTextFragment"/>
 		public override void AppendTextFragment(StringBuilder cpy, string str, int index, int length)
@@ -347,9 +417,7 @@
 			// Tag state lives on the instance and is cleared at the start of every Convert. One
 			// converter therefore can't run two conversions at once, but can be reused one after
 			// another.
-			boldOpen = false;
-			italicOpen = false;
-			underlineOpen = false;
+			openElements.Clear();
 			size = null;
 			color = null;
 		}
@@ -416,102 +484,60 @@
 			StringBuilder cpy, string str, int index, int length, Formatting formatting, TextAlign? align
 		)
 		{
-			// Closing happens in reverse order of opening (span, font, u, i, b) so the HTML stays
+			// Markup may open elements in any order, so closing one that is not the innermost
+			// also closes everything opened after it and then reopens those, keeping the HTML
 			// properly nested. Only tags opened by markup are closed; the defaults from BeginBody
 			// stay open.
 			if (markup.ResetAll)
-			{
-				if (color != null)
-				{
-					cpy.Append("</span>");
-					color = null;
-				}
-				if (size != null)
-				{
-					cpy.Append("</font>");
-					size = null;
-				}
-				if (underlineOpen)
-				{
-					cpy.Append("</u>");
-					underlineOpen = false;
-				}
-				if (italicOpen)
-				{
-					cpy.Append("</i>");
-					italicOpen = false;
-				}
-				if (boldOpen)
-				{
-					cpy.Append("</b>");
-					boldOpen = false;
-				}
-			}
+			{ CloseAllElements(cpy); }
 			else if (!markup.Reset)
 			{
-				if (markup.Bold && !boldOpen)
-				{
-					cpy.Append("<b>");
-					boldOpen = true;
-				}
-				if (markup.Italic && !italicOpen)
-				{
-					cpy.Append("<i>");
-					italicOpen = true;
-				}
-				if (markup.Underline && !underlineOpen)
-				{
-					cpy.Append("<u>");
-					underlineOpen = true;
-				}
+				if (markup.Bold && !openElements.Contains(HtmlElement.Bold))
+				{ OpenElement(cpy, HtmlElement.Bold); }
+				if (markup.Italic && !openElements.Contains(HtmlElement.Italic))
+				{ OpenElement(cpy, HtmlElement.Italic); }
+				if (markup.Underline && !openElements.Contains(HtmlElement.Underline))
+				{ OpenElement(cpy, HtmlElement.Underline); }
 				// A repeated size tag with the same value emits nothing. A different size closes
-				// the previous font first, so size elements are never nested.
+				// the previous font first, so size elements are never nested; the new font becomes
+				// the innermost element.
 				if (markup.IsSize && markup.Size > 0 && size != markup.Size)
 				{
-					if (size != null)
-					{ cpy.Append("</font>"); }
-					cpy.AppendFormat("<font style=\"font-size: {0}pt\">", markup.Size);
+					CloseElements(cpy, new[] { HtmlElement.Size });
 					size = markup.Size;
+					OpenElement(cpy, HtmlElement.Size);
 				}
 				// Colour follows the same rule as size: at most one markup span is open, and the
 				// same colour twice is a no-op.
 				if (markup.IsColor && markup.Color != null && color != markup.Color)
 				{
-					if (color != null)
-					{ cpy.Append("</span>"); }
-					cpy.AppendFormat("<span style=\"color: #{0}\">", markup.Color.Value.ToRGBHex());
+					CloseElements(cpy, new[] { HtmlElement.Color });
 					color = markup.Color;
+					OpenElement(cpy, HtmlElement.Color);
 				}
 			}
 			else
 			{
-				if (markup.Underline && underlineOpen)
-				{
-					cpy.Append("</u>");
-					underlineOpen = false;
-				}
-				if (markup.Italic && italicOpen)
-				{
-					cpy.Append("</i>");
-					italicOpen = false;
-				}
-				if (markup.Bold && boldOpen)
-				{
-					cpy.Append("</b>");
-					boldOpen = false;
-				}
-				// A reset closes the markup-opened element no matter which size or colour it
-				// carried; the defaults from BeginBody stay in effect.
-				if (markup.IsSize && size != null)
-				{
-					cpy.Append("</font>");
-					size = null;
-				}
-				if (markup.IsColor && color != null)
-				{
-					cpy.Append("</span>");
-					color = null;
-				}
+				// Everything the tag resets is closed in one pass, so no element is closed and
+				// reopened only to be closed again. A reset closes the markup-opened element no
+				// matter which size or colour it carried; the defaults from BeginBody stay in
+				// effect.
+				List<HtmlElement> toClose = new List<HtmlElement>();
+				if (markup.Bold)
+				{ toClose.Add(HtmlElement.Bold); }
+				if (markup.Italic)
+				{ toClose.Add(HtmlElement.Italic); }
+				if (markup.Underline)
+				{ toClose.Add(HtmlElement.Underline); }
+				if (markup.IsSize)
+				{ toClose.Add(HtmlElement.Size); }
+				if (markup.IsColor)
+				{ toClose.Add(HtmlElement.Color); }
+				CloseElements(cpy, toClose);
+				if (markup.IsSize)
+				{ size = null; }
+				if (markup.IsColor)
+				{ color = null; }
 			}
 		}
 
@@ -529,33 +555,9 @@
 		)
 		{
 
-			// Closes whatever markup left open before the default elements from BeginBody, in the
-			// opposite order to how those were opened.
-			if (color != null)
-			{
-				cpy.Append("</span>");
-				color = null;
-			}
-			if (size != null)
-			{
-				cpy.Append("</font>");
-				size = null;
-			}
-			if (underlineOpen)
-			{
-				cpy.Append("</u>");
-				underlineOpen = false;
-			}
-			if (italicOpen)
-			{
-				cpy.Append("</i>");
-				italicOpen = false;
-			}
-			if (boldOpen)
-			{
-				cpy.Append("</b>");
-				boldOpen = false;
-			}
+			// Closes whatever markup left open, innermost first, before the default elements
+			// from BeginBody.
+			CloseAllElements(cpy);
 
 			// Mirrors BeginBody in reverse: span, font, u, i, b.
 			if (formatting != null)
